The console harness only tells a player that a command is wrong: typing something a scene does not know prints "no command … ; see README.md" and nothing more. Which commands exist, and in which scene, is known only to the one big switch inside the harness, so the player has to leave the game to find them. I want a `help` command that lists exactly what can be typed in the scene on screen, without advancing the game. I also want the unknown-command message to point to it. The list must never drift from what actually runs.

Today `Commands.PlayerInput` decides everything with one switch on the pair `(Player.Scene, command)`. It has fourteen command arms: three for "Main", one for "Credits", and ten for "Game". The final `_ => null` arm is what makes `Run` return false. The main loop turns that false into the message `no command '{line.Trim()}' in {Player.Scene}; see README.md` and then prints the screen again. The knowledge of which commands a scene has is therefore locked inside a switch expression, and a switch cannot be enumerated. That is the root of the gap. The program can check a command, but it cannot say which commands there are.

The obvious shortcut is a second, hand-kept list of command names per scene that a help routine prints. I don't want that. It puts every command in two places, and the first new building or key added to the switch and forgotten in the list makes help lie. Instead I turn the switch into a table. The table is a static array of `(string Scene, string Command, Func<Action> Input)` entries. `PlayerInput` becomes a `FirstOrDefault` over it that matches scene and command and invokes `Input`. Help walks the same array filtered by scene. Running and listing then read the same data, so they cannot disagree.

The entries need care because the switch found its objects once per call. It looked up `menu`, `game` and `sounds` up front, and only the matching arm touched them. In the table each entry does its own `Object.FindObjectOfType` inside its `Func<Action>`. That runs only when that entry matches, so nothing is looked up for scenes that are not on screen. The switch did not have this laziness: it looked up all three up front on every call, whichever arm it took. The button entries still wrap the method through `Button`, so the button sound plays before the click exactly as now. The sound entries still return `playBuildSound` and its siblings as method groups, which now convert through the lambda's return type instead of the switch arm. The key entries become `() => () => Player.Release(...)`: the outer lambda finds nothing and the inner one is the input itself.

The building clicks change slightly in timing. Today the inner lambda reads `game.CityBuilding` when the frame runs it. In the table I resolve `CityBuilding.gameObject` when the entry is looked up, and hand it to a small `Click(GameObject)` helper that sends `OnMouseDown`. `.gameObject` gives a `GameObject` whether the building field is a component or a game object itself, so the helper works either way. `Run` calls `PlayerInput` and passes the result straight to `Player.Frame(input)`, so lookup and frame happen back to back. The building object should be the same one. A missing `Game_Manager` in the "Game" scene would now fail at lookup rather than inside the frame, but that scene probably always has one.

`FirstOrDefault` on an array of value tuples returns the default tuple when nothing matches. Its `Input` is null, so `Input?.Invoke()` yields null. `Run` keeps its contract: false, with nothing run, where the scene has no such command. `Run` still joins the split words with single spaces before the lookup, so "click   city" still finds "click city". The order of entries follows the old arm order, and no two entries share a scene and command, so first-match has no ambiguity.

Help itself belongs in the main loop, not in `Run`. `Run`'s own comment says each command runs in at least one frame, and a listing should not advance the game or count as player input. The loop therefore checks `line.Trim() == "help"`, writes `Commands.Help()`, and continues without printing the screen. The loop condition still checks `Player.Quit` and reads the next line, so `continue` is safe there. No scene command is called "help", so nothing is shadowed.

`Help()` is public so tests can call it. It builds its text with a `StringBuilder` the same way `Screen()` does. It starts with the scene name in brackets, then lists `wait <seconds>`, which `Run` handles in every scene before any table lookup. Then come the scene's own commands in table order, and finally `help` itself. Each line is indented by two spaces, like the screen's text lines, so the output reads like the rest of the console.

For example, in the "Main" scene typing `help` gives nothing useful today. `Run("help")` falls to `_ => null`, so the player sees "no command 'help' in Main; see README.md" followed by the "[Main]" screen. With the change, the same line prints "[Main] commands:" followed by "  wait <seconds>", "  play", "  credits", "  quit" and "  help", and no frame runs. In the "Credits" scene the list between wait and help is just "back".

The unknown-command message changes its tail. Typing `pause` in "Game" prints "no command 'pause' in Game; see README.md" today. Afterwards it prints "no command 'pause' in Game; type help for its commands". That is the one existing text a user will notice changing, and it is the point of the task. The README can still document the commands at length, but the console no longer depends on it.

The comment that described the switch as "the scene's buttons, building clicks and keys" moves to the table, widened to say that entries are keyed by scene. `PlayerInput` gets its own short summary saying it returns null where the scene has no such command, which `Run` relies on. `Start`, `Run`'s signature and `Screen` stay as they are. The test harness calls `Commands.Start()` and `Commands.Run(command)` and expects true for each valid command. Both still behave the same for every command in the old switch.

A test should pin down that the listing and the behaviour agree. For each scene it reaches, it should take every command line from `Help()` other than `wait <seconds>` and `help`, and assert that `Commands.Run` returns true for it. That catches any entry that cannot run, and any command that stops being listed. It should also check that `Help()` in "Main" lists exactly play, credits and quit between wait and help. Finally it should check that asking for help leaves `Player.Scene` unchanged.

@@ -12,9 +12,15 @@
 Console.Write(Commands.Screen());
 for (string line; !Player.Quit && (line = Console.ReadLine()) != null;)
 {
+    if (line.Trim() == "help")
+    {
+        // Lists what can be typed here without running a frame.
+        Console.Write(Commands.Help());
+        continue;
+    }
     if (!Commands.Run(line))
     {
-        Console.WriteLine($"no command '{line.Trim()}' in {Player.Scene}; see README.md");
+        Console.WriteLine($"no command '{line.Trim()}' in {Player.Scene}; type help for its commands");
     }
     Console.Write(Commands.Screen());
 }
@@ -52,38 +58,54 @@
     }
 
     /// <summary>
-    /// The scene's buttons, building clicks and keys.
+    /// The scenes' buttons, building clicks and keys: each command by the scene it is typed in,
+    /// and how to find, on that scene, what it does.
     /// </summary>
-    static Action PlayerInput(string command)
+    static readonly (string Scene, string Command, Func<Action> Input)[] Inputs =
     {
-        var menu = Object.FindObjectOfType<mainMenu>();
-        var game = Object.FindObjectOfType<Game_Manager>();
-        var sounds = Object.FindObjectOfType<soundManagerGameScene>();
-        return (Player.Scene, command) switch
-        {
-            ("Main", "play") => Button(menu.loadGameScene),
-            ("Main", "credits") => Button(menu.loadCreditScene),
-            ("Main", "quit") => Button(menu.quitGame),
-            ("Credits", "back") => Button(Object.FindObjectOfType<creditButton>().loadMenuScene),
-            ("Game", "click city") => () => game.CityBuilding.gameObject.SendMessage("OnMouseDown"),
-            ("Game", "click sound") => () => game.SoundBuilding.gameObject.SendMessage("OnMouseDown"),
-            ("Game", "click seismic") => () => game.SeismicBuilding.gameObject.SendMessage("OnMouseDown"),
-            ("Game", "click tidal") => () => game.TidalBuilding.gameObject.SendMessage("OnMouseDown"),
-            ("Game", "build") => sounds.playBuildSound,
-            ("Game", "repair") => sounds.playRepairSound,
-            ("Game", "upgrade") => sounds.playUpgradeSound,
-            ("Game", "esc") => () => Player.Release(KeyCode.Escape),
-            ("Game", "q") => () => Player.Release(KeyCode.Q),
-            ("Game", "mouse") => () => Player.Release(KeyCode.Mouse0),
-            _ => null,
-        };
-    }
+        ("Main", "play", () => Button(Object.FindObjectOfType<mainMenu>().loadGameScene)),
+        ("Main", "credits", () => Button(Object.FindObjectOfType<mainMenu>().loadCreditScene)),
+        ("Main", "quit", () => Button(Object.FindObjectOfType<mainMenu>().quitGame)),
+        ("Credits", "back", () => Button(Object.FindObjectOfType<creditButton>().loadMenuScene)),
+        ("Game", "click city", () => Click(Object.FindObjectOfType<Game_Manager>().CityBuilding.gameObject)),
+        ("Game", "click sound", () => Click(Object.FindObjectOfType<Game_Manager>().SoundBuilding.gameObject)),
+        ("Game", "click seismic", () => Click(Object.FindObjectOfType<Game_Manager>().SeismicBuilding.gameObject)),
+        ("Game", "click tidal", () => Click(Object.FindObjectOfType<Game_Manager>().TidalBuilding.gameObject)),
+        ("Game", "build", () => Object.FindObjectOfType<soundManagerGameScene>().playBuildSound),
+        ("Game", "repair", () => Object.FindObjectOfType<soundManagerGameScene>().playRepairSound),
+        ("Game", "upgrade", () => Object.FindObjectOfType<soundManagerGameScene>().playUpgradeSound),
+        ("Game", "esc", () => () => Player.Release(KeyCode.Escape)),
+        ("Game", "q", () => () => Player.Release(KeyCode.Q)),
+        ("Game", "mouse", () => () => Player.Release(KeyCode.Mouse0)),
+    };
+
+    /// <summary>
+    /// What the command does on the scene on screen, or null where it has no such command.
+    /// </summary>
+    static Action PlayerInput(string command) =>
+        Inputs.FirstOrDefault(i => i.Scene == Player.Scene && i.Command == command).Input?.Invoke();
+
+    static Action Click(GameObject building) => () => building.SendMessage("OnMouseDown");
 
     static Action Button(Action onClick) => () =>
     {
         soundManager.instance.playButtonSound();
         onClick();
     };
+
+    /// <summary>
+    /// What can be typed on the scene on screen: wait, each of the scene's commands, and help.
+    /// </summary>
+    public static string Help()
+    {
+        var help = new StringBuilder($"[{Player.Scene}] commands:\n  wait <seconds>\n");
+        foreach (var input in Inputs.Where(i => i.Scene == Player.Scene))
+        {
+            help.Append($"  {input.Command}\n");
+        }
+        help.Append("  help\n");
+        return help.ToString();
+    }
 
     /// <summary>
     /// The scene's name, each text that shows, and the pause panel when it shows.
